The level-quit data carries only raw counters: income, likes, customers served and unserved, food melted and burnt, total and remaining time. Anyone who wants average income, like rate, share of customers served, spoiled food or time used has to combine the counters again, and whole-number division or a level quit before anyone is served easily gives wrong or failing results. Let the data answer these questions itself, with sensible zeros when there is nothing to divide by. What is sent to the server must stay exactly as it is. Also correct the misleading description of the served-customer counter.

Data_C2S_QuitLevel holds the outcome of a level as separate integers. TotalCustomerServed and TotalCustomerUnserved sit in different parts of the class, and nothing says that together they make up the customers of the level. TotalTime and RemainTime sit next to each other, as do the melted and burnt food counts, but nothing says how they combine either. A reader who wants to know how the level went has to work out which counters belong together and then do the arithmetic outside the class.

The arithmetic is easy to get wrong because every counter is an int. With 18 customers served and 6 unserved, writing TotalCustomerServed / (TotalCustomerServed + TotalCustomerUnserved) gives 0 in C#, not 0.75, since integer division drops the fraction. If a player quits before any customer is counted, both counters are 0 and the same expression throws DivideByZeroException. Converting to float first avoids the exception but yields NaN, which is no better on a result screen. These rules belong in one place, next to the data.

KitchensPanelNew creates the object with its default constructor and fills the public fields one by one, so those fields have to keep their names, types and writability. I leave them all as they are and only add members that read them. That code sets TotalLikeCount to the sum of satisfaction_Best and satisfaction_medium and TotalCustomerServed to completeClientCount, so likes divided by served customers is probably the meaningful like rate. It should still be checked that one customer can give no more than one like.

The main constraint is the wire format. The class implements IData and its name marks it as a client-to-server message, so it is probably serialised by walking its public members. Read-only properties would look natural for derived values, but several common serialisers write public properties as well as fields, and the server would then receive keys it does not expect. Methods are not picked up that way, so I use Get methods. A sentence in the class summary says that the public fields are what gets reported while the Get methods are calculated locally, so nobody turns them into properties later without thinking about it.

All the quotients share one private static helper, Ratio. It returns 0f when the divisor is zero or negative and otherwise casts to float before dividing. With it, 18 served and 6 unserved give a total of 24 and a served rate of 0.75, and an empty level gives 0 for both. If TotalIncome is 450 for those 18 customers, the average income is 25; with no customers served it is 0, whatever the income field holds. I prefer 0 to a nullable result because a panel can show it directly, and the comments on the average and the like rate state that choice.

I do not clamp the rates at 1. If likes ever exceed served customers, a value above 1 points to a counting problem in the code that fills the object, and cutting it off here would hide that. The served rate needs no such thought: with non-negative counters its divisor always includes its numerator, so it stays between 0 and 1.

Time needs one extra decision. Used time is TotalTime minus RemainTime, so 120 and 30 give 90, and the used-time rate is 0.75. The level may have items that extend the clock, in which case the remaining time could be larger than the total. For 120 and 130 a plain subtraction would report minus 10, so the method returns 0 there, and the rate follows because it is built on the same method. Whether mTotalTime in the panel already grows with such extensions still has to be checked; if it does, the floor simply never applies. I return the time in whatever unit the two fields share and promise no unit in the comment.

For food I add only the melted and burnt counts together, as spoiled food. Adding TotalFoodWaste as well is tempting, but it is filled from a discarded count, and a burnt item that is then thrown away is probably counted there too. Including it could count one item twice. Leaving it out keeps the number honest, and the comment says that discarded ingredients are not part of it.

The summary on TotalCustomerServed calls it 服务顾客概述, an overview of served customers, although the field is a plain int count. Since two of the new methods divide by it and another adds it to a total, its description should say that it is the total number of served customers. I correct the wording there, and the field itself does not change.

A test should pin the worked values above: 0.75 for 18 and 6, 25 for an income of 450, 90 and 0.75 for the times 120 and 30. It should also cover a freshly created object, where every method returns 0 without throwing, and the case where the remaining time exceeds the total. The most valuable check is to serialise a filled object with the serialiser the game uses and confirm that the output contains the fields alone, since the server depends on that.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 退出关卡协议
+    /// 公共字段为上报内容；Get方法仅在本地由字段推算，
+    /// 不参与上报，请勿改为属性，以免被序列化
     /// </summary>
     public class Data_C2S_QuitLevel : IData
     {
@@ -30,9 +32,23 @@
         /// </summary>
         public int TotalLikeCount;
         /// <summary>
-        /// 服务顾客概述
+        /// 服务顾客总数
         /// </summary>
         public int TotalCustomerServed;
+        /// <summary>
+        /// 平均每位已服务顾客带来的收入，没有服务顾客时为0
+        /// </summary>
+        public float GetAverageIncome()
+        {
+            return Ratio(TotalIncome, TotalCustomerServed);
+        }
+        /// <summary>
+        /// 点赞数占已服务顾客数的比例，没有服务顾客时为0
+        /// </summary>
+        public float GetLikeRate()
+        {
+            return Ratio(TotalLikeCount, TotalCustomerServed);
+        }
         /// <summary>
         /// 最大连击数
         /// </summary>
@@ -54,6 +70,13 @@
         /// </summary>
         public int TotalFoodBurnt;
         /// <summary>
+        /// 损坏餐品总数（融化与烧焦之和，不含浪费食材数）
+        /// </summary>
+        public int GetSpoiledFoodCount()
+        {
+            return TotalFoodMelted + TotalFoodBurnt;
+        }
+        /// <summary>
         /// 总浪费食材数
         /// </summary>
         public int TotalFoodWaste;
@@ -62,6 +85,20 @@
         /// </summary>
         public int TotalCustomerUnserved;
         /// <summary>
+        /// 顾客总数（已服务与未来得及服务之和）
+        /// </summary>
+        public int GetTotalCustomerCount()
+        {
+            return TotalCustomerServed + TotalCustomerUnserved;
+        }
+        /// <summary>
+        /// 已服务顾客占顾客总数的比例，没有顾客时为0
+        /// </summary>
+        public float GetCustomerServedRate()
+        {
+            return Ratio(TotalCustomerServed, GetTotalCustomerCount());
+        }
+        /// <summary>
         /// 总时间
         /// </summary>
         public int TotalTime;
@@ -69,6 +106,20 @@
         /// 关卡结算时剩余总时间
         /// </summary>
         public int RemainTime;
+        /// <summary>
+        /// 已用时间，剩余时间超过总时间时为0
+        /// </summary>
+        public int GetUsedTime()
+        {
+            return TotalTime > RemainTime ? TotalTime - RemainTime : 0;
+        }
+        /// <summary>
+        /// 已用时间占总时间的比例，总时间为0时为0
+        /// </summary>
+        public float GetUsedTimeRate()
+        {
+            return Ratio(GetUsedTime(), TotalTime);
+        }
         /// <summary>
         /// 服务餐品信息
         /// </summary>
@@ -89,6 +140,17 @@
         /// 未服务完成订单信息
         /// </summary>
         public List<FrameWork.Managers.OrderStateInfo> OrderUnserverds;
+        /// <summary>
+        /// 计算比值，除数不大于0时返回0
+        /// </summary>
+        private static float Ratio(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)part / total;
+        }
     }
 
 }
